In the object picker, typing in the search box narrows the list, but choosing a result still means leaving the box to reach a radio button and then Next. I want to finish the pick from the search box. Up and Down should move the selection one row, Page Up and Page Down about a screenful, and Enter should do what Next does, only when something is selected. The selected object must be scrolled into view as it moves, and also whenever the list is rebuilt, so nobody confirms an object they cannot see. Other typing keys keep working as now.

The form has one job: pick a single object and hand its id back. The search box rebuilds the radio buttons through AddRadioObjects and then takes focus again, so the caret stays where the user is typing. Nothing ties that caret to the list, though. The constructor only turns on scrolling for panel2 and attaches no key handler to textBoxSearch, so once the list is down to a few rows the user has to click or tab away to choose one.

There is a second gap beside it. AddRadioObjects clears the panel, sets its height to 0 and grows it again row by row. If the current object is among the rebuilt rows it is checked, but nothing scrolls to it. With rows 22 pixels apart, the object at index 30 sits at y 660. In a 200-pixel viewport it is selected, Next is enabled, and the user sees only the top of the list. That is tolerable while confirming takes a deliberate click. It matters more once Enter confirms, so both belong in the same change.

I attach a KeyDown handler to textBoxSearch in the constructor, right after InitializeComponent, next to the existing panel2 set-up. An alternative is to move focus into the radio buttons on Down and let their native arrow handling take over. That breaks the flow the search code protects, because every rebuild puts focus back in the box and the user could no longer refine the text without returning to it. Moving the check mark while the caret stays put fits the form better.

To move, I take the radio buttons from panelObjects in the order they were added, which is the order on screen, find the checked one and add the step. Filtered-out objects have no button, so they can never be landed on, and I need no second walk over the array with its Visible flags. Setting Checked on the target is enough: CheckedChanged is already attached to each button, and the comment in AddRadioObjects says that checking one records its id and enables Next. I do not write the id a second time.

The ends clamp instead of wrapping. With three rows at y 0, 22 and 44 and the middle one checked, Down checks the third, and another Down leaves it there. Today both presses leave the middle one checked. I avoid wrapping because a page step that jumps from the bottom to the top is disorienting in a long list. When nothing is checked, any of the four keys selects the first row, which is the natural start after a search has dropped the earlier choice. An empty list makes the keys do nothing.

Page Up and Page Down need to know how many rows fit, and that depends on the row spacing, at present the literal 22 in three code spots of AddRadioObjects. Adding a fourth copy would let paging drift if someone changes the spacing, so I give the value one name, RowHeight, and use it for the panel growth, the next row and the page size. The layout arithmetic is the same: three rows still give a panel height of 66.

The page size is the client height of panel2 divided by RowHeight. A height of 200 gives 9 rows, so Page Down from index 0 goes to index 9, and in a twelve-row list the next press aims at 18 and is clamped to 11. A panel shorter than one row would give 0 and a key that does nothing, so I hold the minimum at 1.

Enter presses Next through PerformClick, so it takes the same path as the mouse, and only while buttonNext is enabled. AddRadioObjects disables Next at the start of every rebuild, and checking a button enables it again, so a search that hides the chosen object leaves Enter harmless. The program's main window reads ObjectId and ModuleType from this form and puts the id in an array, and neither property changes shape. If the designer already sets an accept button, the form probably handles Enter before the text box does; that still has to be checked, but it should lead to the same button.

The handler has to leave ordinary editing alone. I ignore keys pressed with Ctrl, Shift or Alt, and every key outside the five falls through without being suppressed. Home and End stay with the caret on purpose, since they are useful when correcting the search text. For the keys I do handle I set SuppressKeyPress, which also marks them handled, so Up and Down do not shift the caret and Enter does not sound the beep a single-line box can give.

For scrolling after a rebuild, AddRadioObjects has to remember which button it checked, so the foundObject flag becomes a reference to that button. A null reference means what false meant, and _objectId is still reset to -1 in that case. The scroll call comes after the loop, because only then has the panel reached its full height; scrolling inside the loop would work against a panel that is still growing. If the same object has two rows, the later one ends up both checked and referenced, so the view follows the row that is actually marked.

The visible effects are therefore the five keys in the search box, and a list that opens or refilters at the selected object instead of at the top. A mouse click triggers no extra scrolling, as the scroll calls sit only in the rebuild and in the keyboard move. The summary at the top of the source describes how an object gets chosen, so I mention the keys there too.

Tests should pin down the movement: first row from no selection, one step each way, clamping at both ends, and a page step that overshoots. They should also cover Enter with nothing selected leaving the form open, Enter with a selection closing it with OK and the right ObjectId, and a modified key such as Shift+Down leaving the selection alone. One more case should clear a search with a far-down object selected and confirm that its row is inside the viewport.

@@ -5,7 +5,8 @@
  * joins the MODULE, MODULEOBJECT and OBJECT tables into a RadioObject array sorted by Number, and
  * passes it to AddRadioObjects to build the buttons. The search box changes the Visible flags of
  * that same array and rebuilds the buttons. A checked button writes its object id to ObjectId and
- * enables Next, which closes the form with OK.
+ * enables Next, which closes the form with OK. In the search box, Up, Down, Page Up and Page Down
+ * move the checked button and Enter presses Next.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		/// RadioButtonObject_57, so BindForm can find a button by its id.
 		/// </summary>
 		private const string Namestart = "RadioButtonObject_";
+		/// <summary>
+		/// Vertical distance in pixels between two buttons. Also used to work out how many rows
+		/// Page Up and Page Down move.
+		/// </summary>
+		private const int RowHeight = 22;
 		private DataSet _objectDataSet;
 		private int _moduleType = -1;
 		private int _objectId = -1;
@@ -78,6 +84,7 @@
 			};
 			InitializeComponent();
 			panel2.AutoScroll = true; // Add scrolling.
+			textBoxSearch.KeyDown += textBoxSearch_KeyDown;
 
 			var cubeIcon = Properties.BrandResources.Icon;
 			if (cubeIcon != null)
@@ -259,7 +266,7 @@
 			buttonNext.Enabled = false;
 			panelObjects.Controls.Clear();
 			panelObjects.Size = new System.Drawing.Size(panelObjects.Width, 0);
-			var foundObject = false;
+			RadioButton selectedButton = null;
 			int n = 0;
 			foreach (var radioObject in radioObjects.Where(x => x.Visible))
 			{
@@ -270,29 +277,32 @@
 					Tag = radioObject.Tag,
 					Location = new System.Drawing.Point(20, n)
 				};
-				// Buttons sit 22 pixels apart and the panel grows by 22 per button. For example,
+				// Buttons sit RowHeight apart and the panel grows by RowHeight per button. For example,
 				// three buttons at y 0, 22 and 44 give a panel height of 66, which panel2 scrolls.
-				if (n >= panelObjects.Height - 22)
-				{
-					panelObjects.Size = new System.Drawing.Size(panelObjects.Width, panelObjects.Height + 22);
+				if (n >= panelObjects.Height - RowHeight)
+				{
+					panelObjects.Size = new System.Drawing.Size(panelObjects.Width, panelObjects.Height + RowHeight);
 				}
 				// The handler is attached before Checked is set below, so preselecting the current
 				// object also records its id and enables Next.
 				radioButton.CheckedChanged += RadioButton_CheckedChanged;
 				panelObjects.Controls.Add(radioButton);
-				n += 22;
+				n += RowHeight;
 				if (radioObject.Tag == _objectId.ToString(CultureInfo.InvariantCulture))
 				{
 					radioButton.Checked = true;
-					foundObject = true;
+					selectedButton = radioButton;
 				}
 			}
 			// If the selected object is filtered out or absent, the selection is cleared so that a
 			// hidden object cannot be returned.
-			if (!foundObject)
+			if (selectedButton == null)
 			{
 				_objectId = -1;
-			}
+				return;
+			}
+			// Done after the loop, when the panel has its full height.
+			panel2.ScrollControlIntoView(selectedButton);
 		}
 
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -377,6 +387,63 @@
 			textBoxSearch.Focus();
 		}
 
+		/// <summary>
+		/// Lets the user pick and confirm an object while the caret stays in the search box. All
+		/// other keys, and keys pressed with Ctrl, Shift or Alt, keep their usual meaning.
+		/// </summary>
+		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			// At least one row, even if the panel is lower than a single button.
+			int rowsPerPage = Math.Max(1, panel2.ClientSize.Height / RowHeight);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-rowsPerPage);
+					break;
+				case Keys.PageDown:
+					MoveSelection(rowsPerPage);
+					break;
+				case Keys.Enter:
+					// Next is disabled while no object is selected.
+					if (buttonNext.Enabled)
+					{
+						buttonNext.PerformClick();
+					}
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, so the caret does not move.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Checks the button that lies step rows from the checked one, stopping at the first and
+		/// last row. With no button checked, the first row is taken.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			var buttons = panelObjects.Controls.OfType<RadioButton>().ToList();
+			if (buttons.Count == 0)
+			{
+				return;
+			}
+			int current = buttons.FindIndex(x => x.Checked);
+			int target = current < 0 ? 0 : Math.Max(0, Math.Min(buttons.Count - 1, current + step));
+			buttons[target].Checked = true;
+			panel2.ScrollControlIntoView(buttons[target]);
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
